The variant type drop-down can only be used sensibly with the mouse. The first arrow key press moves the selection, closes the list at once and takes whatever entry it landed on, and landing on or clicking one of the blank rows silently turns the value into Empty. Clicking the entry that is already highlighted does nothing.

Please let users browse the list with the keyboard, with blank rows stepped over, and take an entry only on Enter or a left click, including a click on the highlighted one. Clicking a blank row should choose nothing, and dismissing the list must return the original value.

The present code treats a change of selection as the user's decision. ListBox_ItemSelected is attached to SelectedIndexChanged, and all it does is call CloseDropDown on the stored service. Once DropDownControl returns, the method reads listBox.SelectedItem and turns that into the result. That works for one gesture, a click on an entry that is not yet selected, and it is wrong or awkward for nearly every other one.

The keyboard is the clearest case. A list box raises SelectedIndexChanged when an arrow key moves the highlight, just as it does for a click. Take a current value of I2, which is the third entry after Empty and Null. Pressing Up moves the highlight to Null, the handler closes the list, and the method returns a VarType for Null. The user has no chance to reach Empty with a second press, or to change their mind. Any entry more than one step away is effectively out of reach by arrow keys.

The blank rows make it worse. They are two empty strings between UInt and the array entries, probably there to line up the second column, since Empty and Null have no array counterpart. They are not VarType objects, so the cast at the end yields null and the fallback supplies Empty. With UInt as the current value, pressing Down lands on the first blank row, closes the list and returns Empty. A stray click there does the same. A row that shows nothing should not overwrite a value.

There is also the opposite gap. Clicking the entry that is already highlighted does not change the selection, so no event is raised and the list simply stays open. And because the handler is attached before the preselection is made, setting SelectedIndex for the current value already calls CloseDropDown before anything is shown. That is probably harmless with the usual property grid, but it shows that the event stands for something other than a choice.

So I separate the two ideas. Moving the highlight is browsing, and only Enter or a left click is a choice. The choice goes into a new field, _pickedType, which is cleared at the start of each edit. After DropDownControl returns, the method looks only at that field: if it is null the passed value goes back, otherwise the picked type does. The state of the selection at closing time no longer matters, which is what makes browsing safe.

I consider keeping SelectedIndexChanged as the trigger and filtering it, for example by remembering whether the last input was a key. That stays fragile, because it still infers a decision from a side effect, and it does nothing for a click on the highlighted entry. Reading SelectedItem at the end with a separate confirmed flag is closer, but then a click on a blank row could confirm a neighbour that the highlight has just moved to. Storing the picked object itself avoids that ambiguity.

For the mouse I use MouseClick and resolve the entry from the click position with IndexFromPoint. That call can report a nearby entry for a point that is not really on it, so I also check the index against the item count and require GetItemRectangle to contain the point. If the row under the pointer is not a VarType, the handler does nothing and the list stays open. A click on the highlighted entry now works like any other, since it no longer depends on the selection changing.

For Enter there is a Windows Forms detail to respect. The form hosting a drop-down may handle Enter as a dialog key, in which case the list box would never get a KeyDown for it. PreviewKeyDown exists for this: setting IsInputKey there routes the key to the list box. The KeyDown handler then suppresses the key press and finishes with the selected entry. Both look at KeyData, so Enter combined with a modifier is left alone. Escape I do not handle at all, because closing on it is the host's business, and an unpicked close already keeps the old value.

Blank rows also need care during browsing, otherwise the highlight rests on a row that Enter cannot take. SelectedIndexChanged therefore keeps a job: when the new index holds a VarType it is remembered in _lastTypeIndex, and otherwise the handler walks on in the direction of the move until it finds a type. From UInt, Down passes both blanks and reaches the first array entry; Up from there comes back to UInt. Should the walk run off either end, it returns to the last remembered index, so the loop is bounded whatever the order of the items is.

Setting SelectedIndex inside its own event handler raises the event once more. That is fine here, because the second call finds a VarType, stores the index and returns. The preselection passes through the same handler, which conveniently gives browsing its starting index. When FindStringExact finds no match, the index stays at -1; any later landing on a blank then counts as moving forward, and Enter with nothing selected closes the list with the old value intact.

With I2 as the current value, the new behaviour is this. Up highlights Null and the list stays open, Up again highlights Empty, and Enter returns a VarType for Empty. If the user presses Escape at that point instead, the result is the very object that was passed in. Today a dismissal with I2 preselected returns the list's own I2 entry, an equivalent but different object, so returning the original is a small visible difference and the more honest answer for a cancelled edit.

The signature of UnsafeEditValue is untouched, and so is the early return when no editor service exists. The base editor calls this method with the context, the provider and the value and uses the result, so that contract holds. I keep the blank strings rather than removing them, because dropping them would probably shift the array column against the scalar one. Nothing tests for their text; the code only asks whether an item is a VarType.

The editor instance now carries two more pieces of per-edit state next to _editorService. Since that field is already overwritten on every edit, resetting the new ones in the same spot follows the existing pattern and prevents a choice from one edit leaking into the next. Several comments also have to change, because they describe closing on selection and the fall-through to Empty, neither of which remains true.

A test can pass a fake editor service whose DropDownControl drives the list box it receives. It should pin down that moving the selection alone returns the original object, that moving from UInt onto the first blank row ends on the first array entry, and that CloseDropDown is not called during preselection. Enter and clicks need real input on a shown control, so those cases, together with a click on a blank row and on the highlighted entry, still have to be checked by hand in a property grid.

@@ -1,10 +1,10 @@
 /*
  * Supplies a property-grid drop-down for picking a COM variant type. UnsafeEditValue fills a
  * two-column ListBox with scalar VarType entries and their Array-flagged counterparts, preselects
- * the current value, and shows the list through the host's editor service. The selection handler
- * closes the drop-down via the service kept in _editorService, which ends editing on a single
- * click. The selected entry becomes the new value, and an empty selection leaves the old value in
- * place.
+ * the current value, and shows the list through the host's editor service. Moving the selection
+ * only browses the list. A left click on an entry or the Enter key picks it and closes the
+ * drop-down via the service kept in _editorService. The picked entry becomes the new value, and
+ * closing the list in any other way leaves the old value in place.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +29,22 @@
 #region Private Fields
 
 /// <summary>
-/// Kept so ListBox_ItemSelected can close the drop-down. It is overwritten on each edit, even with
-/// null when the provider has no editor service.
+/// Kept so FinishEditing can close the drop-down. It is overwritten on each edit, even with null
+/// when the provider has no editor service.
 /// </summary>
 [CanBeNullAttribute]
 private IWindowsFormsEditorService _editorService;
+
+/// <summary>
+/// The entry picked by click or Enter during the current edit, null as long as there is none.
+/// </summary>
+[CanBeNullAttribute]
+private VarType _pickedType;
+
+/// <summary>
+/// Index of the last selected entry that holds a VarType, -1 if there was none in this edit.
+/// </summary>
+private int _lastTypeIndex = -1;
 
 #endregion
 
@@ -58,6 +69,8 @@
     // Get the editor service
     IWindowsFormsEditorService editorService = (provider == null) ? null : (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
     _editorService = editorService;
+    _pickedType = null;
+    _lastTypeIndex = -1;
     // If there is no editor service, the value stays unchanged
 
     if (editorService == null) return value;
@@ -72,7 +85,10 @@
     listBox.HorizontalScrollbar = false;
     listBox.MultiColumn = true;
     listBox.Size = new Size(192, 288);
-    listBox.SelectedIndexChanged += ListBox_ItemSelected;
+    listBox.SelectedIndexChanged += ListBox_SelectedIndexChanged;
+    listBox.MouseClick += ListBox_MouseClick;
+    listBox.PreviewKeyDown += ListBox_PreviewKeyDown;
+    listBox.KeyDown += ListBox_KeyDown;
     listBox.Items.Add(new VarType(VarTypes.Empty));
     listBox.Items.Add(new VarType(VarTypes.Null));
     listBox.Items.Add(new VarType(VarTypes.I2));
@@ -95,8 +111,8 @@
     listBox.Items.Add(new VarType(VarTypes.UI4));
     listBox.Items.Add(new VarType(VarTypes.Int));
     listBox.Items.Add(new VarType(VarTypes.UInt));
-    // These two entries are plain strings, not VarType. Picking one falls through to the Empty
-    // result at the end of the method.
+    // These two entries are plain strings, not VarType. Browsing steps over them, and a click on
+    // one picks nothing.
     listBox.Items.Add("");
     listBox.Items.Add("");
     // Each array entry combines the Array flag with a scalar type, e.g. Array | I4, and is built
@@ -126,21 +142,17 @@
     // returns -1 and nothing is preselected.
     if (varType0 is not null)
         {
-        // Set up the value for editing
+        // Set up the value for editing. This also gives browsing its starting index.
         listBox.SelectedIndex = listBox.FindStringExact(varType0.ToString());
         }
     // Display the dropdown
     editorService.DropDownControl(listBox);
 
-    // DropDownControl blocks until the drop-down closes, so the selection is read only after the
-    // user picked an entry or dismissed the list.
-    object selectedItem = listBox.SelectedItem;
-    // Nothing selected, e.g. the list was dismissed while the current value had no matching entry,
-    // keeps the original value.
-    if (selectedItem is null) return value;
-
-    VarType varType = selectedItem as VarType;
-    return varType ?? new VarType(VarTypes.Empty);
+    // DropDownControl blocks until the drop-down closes. If the list was dismissed without a pick,
+    // the original value is kept, wherever the selection was moved to.
+    if (_pickedType is null) return value;
+
+    return _pickedType;
 
     }
 }
@@ -154,8 +166,69 @@
     return UITypeEditorEditStyle.DropDown;
 }
 
-private void ListBox_ItemSelected([NotNullAttribute] object sender, [NotNullAttribute] EventArgs e)
-{
+/// <summary>
+/// Steps over entries without a VarType, so that browsing never rests on one.
+/// </summary>
+private void ListBox_SelectedIndexChanged([NotNullAttribute] object sender, [NotNullAttribute] EventArgs e)
+{
+    ListBox listBox = (ListBox) sender;
+    int index = listBox.SelectedIndex;
+    if (index < 0) return;
+
+    if (listBox.Items[index] is VarType)
+    {
+        _lastTypeIndex = index;
+        return;
+    }
+
+    // Go on in the direction of the move. If there is no further type, return to the last one.
+    int step = (index > _lastTypeIndex) ? 1 : -1;
+    while (index >= 0 && index < listBox.Items.Count && listBox.Items[index] is not VarType)
+    {
+        index += step;
+    }
+    bool found = index >= 0 && index < listBox.Items.Count;
+    listBox.SelectedIndex = found ? index : _lastTypeIndex;
+}
+
+private void ListBox_MouseClick([NotNullAttribute] object sender, [NotNullAttribute] MouseEventArgs e)
+{
+    if (e.Button != MouseButtons.Left) return;
+
+    ListBox listBox = (ListBox) sender;
+    int index = listBox.IndexFromPoint(e.Location);
+    if (index < 0 || index >= listBox.Items.Count) return;
+    // The reported entry can be merely the nearest one, so make sure that it was really hit.
+    if (!listBox.GetItemRectangle(index).Contains(e.Location)) return;
+
+    // A click on an entry without a VarType leaves the list open.
+    VarType varType = listBox.Items[index] as VarType;
+    if (varType is not null) FinishEditing(varType);
+}
+
+/// <summary>
+/// Claims Enter for the list box, since the host may otherwise handle it as a dialog key.
+/// </summary>
+private void ListBox_PreviewKeyDown([NotNullAttribute] object sender, [NotNullAttribute] PreviewKeyDownEventArgs e)
+{
+    if (e.KeyData == Keys.Enter) e.IsInputKey = true;
+}
+
+private void ListBox_KeyDown([NotNullAttribute] object sender, [NotNullAttribute] KeyEventArgs e)
+{
+    if (e.KeyData != Keys.Enter) return;
+
+    e.SuppressKeyPress = true;
+    // Without a selected entry this passes null, which keeps the old value.
+    FinishEditing(((ListBox) sender).SelectedItem as VarType);
+}
+
+/// <summary>
+/// Stores the picked entry for UnsafeEditValue and closes the drop-down.
+/// </summary>
+private void FinishEditing([CanBeNullAttribute] VarType pickedType)
+{
+    _pickedType = pickedType;
     if (_editorService is not null)
     {
         _editorService.CloseDropDown();
